The front of an encounter checkpoint is written field by field in one method and read back field by field in another, and only comments keep the two in step. Several limits have the same problem: the runtime cap is typed out on both sides, and the object table and pilot caps are bare numbers. A slip on either side still compiles and yields checkpoints that no longer load.

Restructure this so each field layout and each limit has one obvious home. Stored bytes, accepted and rejected input, element counts and existing method signatures must all stay exactly as they are.

The capture side emits the magic, the version, the tick, a presence flag with an optional terrain sequence, two times, the gravity model, its initialized flag, the world window index and then the content mods. The decode side consumes the same sequence into loose locals. Nothing connects the two apart from the order in which the statements happen to stand, and they sit in separate methods with unrelated code between them.

That is fragile because the primitives carry no field identity. The gravity model and the world window are both plain ints, and the two times are both doubles. If someone adds an int on one side and puts it one position off on the other, everything compiles and the reader simply takes the wrong value. With gravity model 1 and world window 0, a reader that swapped those two would use 0 as the model and 1 as the reference index, and the fault would surface later, far from its cause.

The limits have a milder form of the same trouble. The runtime writer is created with 4 << 20 and the decoder passes its own 4 << 20 to Blob, with a comment promising that they match. The pilot cap is a bare 33 in the decoder and is repeated as prose beside the pilot writing. The object table cap appears only as 16 << 20 in a Blob call.

I want one small value that owns the fixed fields. A private readonly record struct named Header, nested in the codec, holds the tick, the terrain sequence, both times, the gravity model, its flag and the window index. It has a Write method and a TryRead method next to each other, so anyone touching the stored order sees both halves at once. The decoder then passes around one named value instead of seven locals.

The content mods do not belong in that struct. They are a variable-length list, and the decoder never keeps them: it compares each entry with the admitted world and refuses on the first difference. Reading them into a list only to compare afterwards would allocate for nothing and change where a mismatch is noticed. So they get their own adjacent pair, WriteContentMods and MatchesContentMods. The one ordering fact still held in both CaptureSections and TryDecode is that the header comes before the mods, which is two calls on each side and easy to check by eye.

I consider a single table of field descriptors that drives both directions, but for nine values it adds more machinery than it removes, and the optional sequence would need a special case anyway. I also consider leaving the code alone and only extending the comments. The comments already say the right thing, and the weakness is that they are the only thing saying it.

The firm constraint is the byte stream. The session restart codec stores the encoded sections inside its own blob, and several callers in the session host measure the size of captured sections, so even one extra byte matters. Write therefore makes the same primitive calls in the same order: two ints, a long, a bool, a long only when a sequence is present, two doubles, an int, a bool and an int. The mods follow with one Count and three strings per entry. Version stays at 1 because nothing in the format moves.

Take an encounter at tick 5 with no terrain revision. The present lines write the magic, 1, 5 and false, then go straight to the simulation time. Header.Capture gives a null TerrainSequence for that encounter, and Write produces the same magic, 1, 5, false and time. With a revision whose sequence is 7, both forms write true and then 7. On reading, false gives null and true gives 7, as they do now.

Large unsigned values need a moment's care, since the stream holds them as signed longs. A tick of ulong.MaxValue is stored as -1 and cast back to ulong.MaxValue when read. I keep the cast to long in Write and the cast to ulong in TryRead, so the struct carries the unsigned meaning and the signed form exists only at the stream boundary.

Refusals have to keep their shape too. TryRead tests the magic before the version with the same short-circuit, so a foreign stream is refused after one int. The mod comparison still checks the count before indexing the admitted list: two recorded mods against an admitted world with one gives false before any string is read. Both readers run inside the existing try, so an exception from a malformed primitive lands in the same catch clauses, and elementCount is still zeroed at the start and given its total only on success.

The comparison of times is easy to damage by tidying it. The world section's times must equal the header's as raw bits, not as doubles. A header time of 0.0 and a world time of -0.0 compare equal with ==, yet today the checkpoint is refused because the bit patterns differ. I move the check into TimesMatch on the struct and keep DoubleToInt64Bits for both times, so this pair is still refused and two identical NaN patterns still pass.

The reader has to travel by reference. It advances as it is read, and the section codecs already take the runtime reader with ref, so TryRead and MatchesContentMods do the same. The writer is already handed to section codecs by value and then used further by the caller, so it is probably a class, and passing it plainly to Write follows the existing pattern.

For the limits I name the runtime cap, the object table cap and the pilot cap beside MaximumBytes, with unchanged values. The runtime cap then serves both sides from one definition. The encoder writes whatever pilot count the encounter has and only the decoder refuses more than 33. That asymmetry is worth stating in the constant's comment, but making the encoder throw would be a visible change for callers that capture only to measure, so I leave it as it is.

A test should pin the bytes before and after for a fixed encounter, once with a terrain revision and once without, and check that the element counts agree. A round trip should return the same tick, sequence, times, gravity model and flag. On the refusal side I would cover a wrong magic, a wrong version, mods in a different order, a trailing byte after the last blob, and the signed-zero time mismatch. Thirty-three pilots should pass the cap and thirty-four should be refused.

@@ -5,7 +5,8 @@
  * writes a header with tick, terrain revision, times, gravity model, world window and content
  * mods. Decoding checks the header against the admitted world, decodes terrain and then the object
  * table, and reads the runtime sections in the same order they were written. Malformed input gives
- * false instead of throwing, for the three caught exception types.
+ * false instead of throwing, for the three caught exception types. The header fields and the content
+ * mods each have their writer and reader side by side; a change to the stored order belongs in both.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Missions;
@@ -24,6 +25,56 @@
     /// 64 &lt;&lt; 20 is 64 MiB. It caps the whole input, the terrain blob and the header writer.
     /// </summary>
     internal const int MaximumBytes = 64 << 20;
+    /// <summary>
+    /// 4 MiB for the runtime section, applied to both its writer and its blob, and 16 MiB for the
+    /// object table blob, applied here only when decoding.
+    /// </summary>
+    private const int MaximumRuntimeBytes = 4 << 20, MaximumObjectTableBytes = 16 << 20;
+    /// <summary>Most pilots that decoding accepts; encoding writes whatever count the encounter has.</summary>
+    private const int MaximumPilots = 33;
+
+    /// <summary>
+    /// The fixed fields at the front of a checkpoint. <see cref="Write"/> and <see cref="TryRead"/>
+    /// are the only places that know their stored order; the content mods follow directly after.
+    /// </summary>
+    private readonly record struct Header(ulong Tick, ulong? TerrainSequence, double SimTime, double EpochSimTime,
+        GravityModel GravityModel, bool GravityModelInitialized, int WorldWindow)
+    {
+        internal static Header Capture(EncounterSimulator encounter, WorldState state, int worldWindow) => new(
+            (ulong)encounter.Tick, encounter.TerrainRevision is { } revision ? (ulong)revision.Sequence : null,
+            state.SimTime, state.EpochSimTime, state.GravityModel, state.GravityModelInitialized, worldWindow);
+
+        internal void Write(CheckpointBinary.Writer writer)
+        {
+            writer.Int(Magic); writer.Int(Version);
+            writer.Long((long)Tick);
+            // A presence flag comes before the optional sequence. With no revision, only false is
+            // written.
+            writer.Bool(TerrainSequence is not null);
+            if (TerrainSequence is { } sequence) writer.Long((long)sequence);
+            writer.Double(SimTime); writer.Double(EpochSimTime);
+            writer.Int((int)GravityModel); writer.Bool(GravityModelInitialized); writer.Int(WorldWindow);
+        }
+
+        internal static bool TryRead(ref CheckpointBinary.Reader reader, out Header header)
+        {
+            header = default;
+            // Because of short-circuit evaluation, the version is never read when the magic does
+            // not match.
+            if (reader.Int() != Magic || reader.Int() != Version) return false;
+            ulong tick = (ulong)reader.Long();
+            ulong? terrainSequence = reader.Bool() ? (ulong)reader.Long() : null;
+            double simTime = reader.Double(), epoch = reader.Double();
+            GravityModel model = (GravityModel)reader.Int(); bool initialized = reader.Bool(); int worldWindow = reader.Int();
+            header = new Header(tick, terrainSequence, simTime, epoch, model, initialized, worldWindow);
+            return true;
+        }
+
+        /// <summary>Compare both times with those of a decoded world, bit for bit.</summary>
+        internal bool TimesMatch(WorldState world) =>
+            BitConverter.DoubleToInt64Bits(world.SimTime) == BitConverter.DoubleToInt64Bits(SimTime)
+            && BitConverter.DoubleToInt64Bits(world.EpochSimTime) == BitConverter.DoubleToInt64Bits(EpochSimTime);
+    }
 
     internal static byte[] Encode(EncounterSimulator encounter)
     { return Encode(encounter, out _); }
@@ -58,14 +109,34 @@
         CheckpointReferences.Writer refs)
     {
         WorldState state = simulator.State;
-        // 4 << 20 (4 MiB) matches the limit decoding puts on the runtime blob.
-        CheckpointBinary.Writer runtime = new(4 << 20, "runtime");
+        // Decoding puts the same limit on the runtime blob.
+        CheckpointBinary.Writer runtime = new(MaximumRuntimeBytes, "runtime");
         BodyEphemerisCheckpointCodec.WriteSection(runtime, state.Bodies, state.SolarSystem, refs);
         WorldCheckpointCodec.WriteSection(runtime, state, refs); SimulatorCheckpointCodec.WriteSection(runtime, simulator, refs);
         // The pilot count comes before the pilot sections; decoding reads it back and rejects more
-        // than 33.
+        // than MaximumPilots.
         runtime.Count(encounter.Pilots.Count); foreach (EncounterPilot pilot in encounter.Pilots) PilotCheckpointCodec.WriteSection(runtime, pilot, refs);
         return runtime;
+    }
+
+    /// <summary>Write the content mods in list order, the order <see cref="MatchesContentMods"/> compares them in.</summary>
+    private static void WriteContentMods(CheckpointBinary.Writer writer, WorldState state)
+    {
+        writer.Count(state.ContentMods.Count);
+        foreach (WorldModReference modification in state.ContentMods) { writer.String(modification.Id); writer.String(modification.Version); writer.String(modification.ContentHash); }
+    }
+    /// <summary>Read the recorded mods. They must match the admitted world's list in count and in order,
+    /// comparing Id, Version and ContentHash for each entry.</summary>
+    private static bool MatchesContentMods(ref CheckpointBinary.Reader reader, WorldState admitted)
+    {
+        int modificationCount = reader.Count(12);
+        if (modificationCount != admitted.ContentMods.Count) return false;
+        for (int i = 0; i < modificationCount; i++)
+        {
+            WorldModReference expected = admitted.ContentMods[i];
+            if (reader.RequiredString() != expected.Id || reader.RequiredString() != expected.Version || reader.RequiredString() != expected.ContentHash) return false;
+        }
+        return true;
     }
 
     /// <summary>Extract the section payloads for a container; <paramref name="includeRestartEffects"/> adds deferred
@@ -90,20 +161,8 @@
             ? CheckpointAutomationEffects.Encode(refs, out restartElements) : Array.Empty<byte>();
 
         CheckpointBinary.Writer header = new(MaximumBytes, "encounter header");
-        header.Int(Magic);
-        header.Int(Version); header.Long((long)encounter.Tick);
-        // A presence flag comes before the optional sequence, and decoding reads it back as a
-        // nullable value. With no revision, only false is written.
-        header.Bool(encounter.TerrainRevision is not null);
-        if (encounter.TerrainRevision is { } revision)
-        {
-            header.Long((long)revision.Sequence);
-        }
-        header.Double(state.SimTime);
-        header.Double(state.EpochSimTime);
-        header.Int((int)state.GravityModel); header.Bool(state.GravityModelInitialized); header.Int(worldWindow);
-        header.Count(state.ContentMods.Count);
-        foreach (WorldModReference modification in state.ContentMods) { header.String(modification.Id); header.String(modification.Version); header.String(modification.ContentHash); }
+        Header.Capture(encounter, state, worldWindow).Write(header);
+        WriteContentMods(header, state);
         // Adding the runtime, object-table and restart counts makes header.ElementCount the total
         // for the whole checkpoint.
         header.IncludeElements(runtime.ElementCount); header.IncludeElements(payloadElements); header.IncludeElements(restartElements);
@@ -128,27 +187,11 @@
         try
         {
             CheckpointBinary.Reader reader = new(bytes);
-            // Because of short-circuit evaluation, the version is never read when the magic does
-            // not match.
-            if (reader.Int() != Magic || reader.Int() != Version) return false;
-            ulong tick = (ulong)reader.Long();
-            ulong? terrainSequence = reader.Bool() ? (ulong)reader.Long() : null;
-            double simTime = reader.Double(), epoch = reader.Double();
-            GravityModel model = (GravityModel)reader.Int(); bool initialized = reader.Bool(); int worldWindow = reader.Int();
-            int modificationCount = reader.Count(12);
-            // The recorded mods must match the admitted world's list in count and in order,
-            // comparing Id, Version and ContentHash for each entry.
-            if (modificationCount != admitted.ContentMods.Count) return false;
-            for (int i = 0; i < modificationCount; i++)
-            {
-                WorldModReference expected = admitted.ContentMods[i];
-                if (reader.RequiredString() != expected.Id || reader.RequiredString() != expected.Version || reader.RequiredString() != expected.ContentHash) return false;
-            }
-            // Blob limits are 64 MiB for terrain, 16 MiB for the object table and 4 MiB for the
-            // runtime. Finished rejects any trailing bytes.
+            if (!Header.TryRead(ref reader, out Header header) || !MatchesContentMods(ref reader, admitted)) return false;
+            // Each blob is read under its own limit. Finished rejects any trailing bytes.
             ReadOnlySpan<byte> terrainBytes = reader.Blob(MaximumBytes);
-            ReadOnlySpan<byte> objectBytes = reader.Blob(16 << 20);
-            ReadOnlySpan<byte> runtimeBytes = reader.Blob(4 << 20);
+            ReadOnlySpan<byte> objectBytes = reader.Blob(MaximumObjectTableBytes);
+            ReadOnlySpan<byte> runtimeBytes = reader.Blob(MaximumRuntimeBytes);
             if (!reader.Finished) return false;
             // Terrain is decoded first because the object table is decoded against the resulting
             // solar system.
@@ -162,25 +205,25 @@
             // The sections are read in the order CaptureRuntime wrote them: ephemeris, world,
             // simulator, then pilots.
             BodyEphemeris windows = BodyEphemerisCheckpointCodec.ReadSection(ref runtime, system, refs);
-            WorldState shell = WorldState.CreateCheckpointEnvironment(admitted, system, windows, model, initialized,
-                simTime, epoch, refs.Resolve<CanonicalBodyWindow>(worldWindow));
+            WorldState shell = WorldState.CreateCheckpointEnvironment(admitted, system, windows, header.GravityModel,
+                header.GravityModelInitialized, header.SimTime, header.EpochSimTime,
+                refs.Resolve<CanonicalBodyWindow>(header.WorldWindow));
             WorldState worldState = WorldCheckpointCodec.ReadSection(ref runtime, shell, refs);
             // The times are compared as raw bits, so a world section whose times differ from the
             // header even by sign of zero or NaN payload is rejected.
-            if (BitConverter.DoubleToInt64Bits(worldState.SimTime) != BitConverter.DoubleToInt64Bits(simTime)
-                || BitConverter.DoubleToInt64Bits(worldState.EpochSimTime) != BitConverter.DoubleToInt64Bits(epoch)) return false;
+            if (!header.TimesMatch(worldState)) return false;
             Simulator simulatorState = SimulatorCheckpointCodec.ReadSection(ref runtime, worldState, refs, missions);
             int pilotCount = runtime.Count(1);
             // The cap is checked before the array is allocated.
-            if (pilotCount > 33) return false;
+            if (pilotCount > MaximumPilots) return false;
             EncounterPilot[] pilots = new EncounterPilot[pilotCount];
             for (int i = 0; i < pilots.Length; i++) pilots[i] = PilotCheckpointCodec.ReadSection(ref runtime, worldState, refs);
             if (!runtime.Finished) return false;
             // Restart effects are decoded only after the runtime section is fully consumed, and
             // their element count is added to the total.
             if (!restartEffects.IsEmpty) runtime.IncludeElements(CheckpointAutomationEffects.Decode(restartEffects, refs));
-            EncounterSimulator restored = EncounterSimulator.RestoreStateCheckpoint(simulatorState, pilots, tick);
-            checkpoint = new EncounterStateCheckpoint(restored, terrainSequence); elementCount = runtime.ElementCount; return true;
+            EncounterSimulator restored = EncounterSimulator.RestoreStateCheckpoint(simulatorState, pilots, header.Tick);
+            checkpoint = new EncounterStateCheckpoint(restored, header.TerrainSequence); elementCount = runtime.ElementCount; return true;
         }
         catch (InvalidDataException) { return false; }
         catch (ArgumentException) { return false; }
